Every press of Add creates an item called "NewTerm". Pressing it twice gives a table with two identical terms. Nothing prompts the user to rename them, so the host can read back a term list with duplicate keys. The default name for a new item should be one the table does not already hold. That check should also count a rename the user has typed but not yet committed.

AddItem always builds its TermDesc from the literal "NewTerm" and appends a node with that text. Nothing checks whether an existing node already carries that term. If the user adds several items in a row and fills in only the descriptions, or forgets to rename one, the Terms array returned to the host holds repeated values. The host probably treats each term as a key for its description. It reads Terms and Descriptions as two parallel arrays, so duplicates either collide or silently shadow one another downstream. The cause is in this control alone, because it picks the default name.

I want AddItem to choose the first free name in the sequence "NewTerm", "NewTerm2", "NewTerm3" and so on. The base text stays "NewTerm", so the common case of the first item looks exactly as it does today. The search belongs in a small helper next to the other private members. A second helper walks fTreeViewItems.Nodes and compares each node's TermDesc.Term with the candidate. I compare with plain ordinal equality, the same way the rest of the file treats terms as opaque strings. I don't assume case-insensitivity that nothing here asks for. Another option is to flag or reject duplicates when the user types them. That would need new handlers on the text boxes and a policy for what to do with the clash, and it is a different task. The concrete defect is that the control manufactures the duplicates itself.

The catch is that the node Tags can lag behind the text boxes. Edits to the selected item stay in fTextBoxTermItem until SaveItem runs. The comment on AddItem says selecting the new node is what saves the previous item, and that happens after the name has been chosen. So AddItem calls SaveItem before choosing the name. SaveItem returns at once when fOldSelectedIndex is negative, and it holds fLockSelectedIndexChanged while writing, so calling it here is safe. The later save triggered by AfterSelect writes the same values a second time, which is harmless.

Two examples show the difference. With one node whose Tag still says "NewTerm", and the user has typed "Color" into the term box without leaving it: today Add yields "NewTerm", and the later save turns the first node into "Color", which is fine only by luck of timing. With a search that ignored unsaved edits the new item would become "NewTerm2" for no reason. With SaveItem called first, the first node is already "Color" and the new one is "NewTerm". With nodes "NewTerm" and "NewTerm2" already present, today Add produces a second "NewTerm". Afterwards the loop skips "NewTerm" and "NewTerm2" and settles on "NewTerm3".

Removing, clearing and the ItemCountChanged raise keep their behaviour, and the Terms and Descriptions getters are untouched. A test should add three items to an empty control and expect Terms to read "NewTerm", "NewTerm2", "NewTerm3". It should also rename the selected item in the text box to "NewTerm2" without changing selection, then add, and expect the new item not to be "NewTerm2".

@@ -136,7 +136,10 @@
 
 		private void AddItem()
 		{
-			TermDesc term = new TermDesc("NewTerm", string.Empty);
+			// Saves first, so that a term still being typed into the text box is taken into
+			// account when the name of the new item is chosen.
+			SaveItem();
+			TermDesc term = new TermDesc(MakeUniqueTerm("NewTerm"), string.Empty);
 			TreeNode node = fTreeViewItems.Nodes.Add(term.Term);
 			node.Tag = term;
 			// Selecting the new node raises AfterSelect, which saves the previous item and loads
@@ -183,6 +186,32 @@
 				ItemCountChanged(this, new EventArgs());
 		}
 
+		/// <summary>
+		/// Returns baseTerm if no item uses it yet, otherwise baseTerm followed by the lowest
+		/// number from 2 upwards that gives a term not used by any item.
+		/// </summary>
+		private string MakeUniqueTerm(string baseTerm)
+		{
+			string candidate = baseTerm;
+			int suffix = 1;
+			while(ContainsTerm(candidate))
+			{
+				suffix++;
+				candidate = baseTerm + suffix.ToString();
+			}
+			return candidate;
+		}
+
+		private bool ContainsTerm(string term)
+		{
+			foreach(TreeNode node in fTreeViewItems.Nodes)
+			{
+				if(((TermDesc)(node.Tag)).Term == term)
+					return true;
+			}
+			return false;
+		}
+
 		private void fButtonAdd_Click(object sender, System.EventArgs e)
 		{
 			AddItem();
